The preferences helper can store int, float and string arrays but has no way to store a list of on/off flags. Callers who want per-level booleans (unlocked, completed, seen) must convert to and from ints themselves at every call site. Add bool array saving and loading with the same behaviour as the other array types: empty arrays are refused, a missing key reads as empty, and there is a variant that falls back to a filled default.

The class already serialises int and float arrays by joining the elements with '|'. `SetIntArray` refuses an empty array and returns false, and `GetIntArray` splits the stored string and parses each piece with `UnityBuiltins.parseInt`. The overload taking a default value and size only uses the default when `PlayerPrefs.HasKey` is false. Booleans have no path at all. The comment above the class lists the supported types, and bool[] is not among them. Game code that tracks flags is probably squeezing them into `GetIntArray` by hand; the level code already stores small ints such as 1 and 0 under "Levels".

I want bool arrays to reuse the int path rather than get a serialiser of their own. `SetBoolArray` maps each element to 1 or 0 and hands the result to `SetIntArray`. `GetBoolArray` reads `GetIntArray` and treats any non-zero value as true. This keeps the stored form in the same '|'-joined digit format, so one key can be inspected or migrated like any other int array. It also means the empty-array refusal and the try/catch around `PlayerPrefs.SetString` come for free, with no duplication. I could have stored "True|False" as strings through `SetStringArray`, but that uses '\n' as its separator, is longer, and would need a string parse on the way back. Reusing an existing array path is also what the file already does for `Vector3`, which delegates to `SetFloatArray`.

Edge cases. An empty bool array becomes an empty int array, so `SetBoolArray` returns false and leaves any earlier value under the key untouched, the same as `SetIntArray`. A missing key gives `GetIntArray` an empty array, so `GetBoolArray(key)` also returns an empty array. Reading a key that was written as a general int array turns every non-zero element into true. For example, a stored "6|2|0" reads back as true, true, false. That is a deliberate, lenient reading rather than an error. The overload with `defaultValue` and `defaultSize` mirrors the float and int versions exactly. The default only applies when the key is absent, and a stored array of another length is returned as is.

Two examples. `SetBoolArray("b", new[] { true, false, true })` writes "1|0|1" and returns true, and `GetBoolArray("b")` gives { true, false, true }. `GetBoolArray("missing", true, 2)` gives { true, true }. Today neither call exists, so the caller has to build the int array and compare with zero itself. No existing method changes, so every current caller keeps its results. The only other change is the type list in the class comment, which would otherwise be incomplete.

A test should pin down the round trip of a mixed array and that `SetBoolArray` with an empty array returns false. It should also check the default overload for a missing key, and that a key written with `SetIntArray` (for example { 2, 0 }) reads back as { true, false }.

@@ -12,7 +12,7 @@
 
 // Custom class to save more PlayerPrefs types:
 // - Vector3
-// - Arrays (int[], float[], string[])
+// - Arrays (int[], float[], bool[], string[])
 [System.Serializable]
 public class PlayerPrefsX : MonoBehaviour
 {
@@ -129,6 +129,37 @@
 		return floatArray;
 	}
 
+	public static bool SetBoolArray (string key, bool[] boolArray)
+	{
+		// Stored as an int array of 1s and 0s, so {true,false,true} becomes "1|0|1".
+		var intArray = new int[boolArray.Length];
+		for(var i = 0; i < boolArray.Length; i++)
+			intArray[i] = boolArray[i] ? 1 : 0;
+		return SetIntArray(key, intArray);
+	}
+
+	public static bool[] GetBoolArray (string key)
+	{
+		// Any non-zero stored value reads back as true.
+		var intArray = GetIntArray(key);
+		var boolArray = new bool[intArray.Length];
+		for(var i = 0; i < intArray.Length; i++)
+			boolArray[i] = intArray[i] != 0;
+		return boolArray;
+	}
+
+	public static bool[] GetBoolArray (string key, bool defaultValue, int defaultSize)
+	{
+		if(PlayerPrefs.HasKey(key))
+			return GetBoolArray(key);
+
+		var boolArray = new bool[defaultSize];
+		for(var i = 0; i < defaultSize; i++)
+			boolArray[i] = defaultValue;
+
+		return boolArray;
+	}
+
 	/// <summary>
 	/// An element that contains the separator splits into more elements when read back.
 	/// </summary>
